Opening the XML/JSON expression page briefly blanks the expression in the connection builder and then restores it, only so that the editor shows the current value. Anything else listening to the builder sees an empty expression that nobody entered. Opening the page should simply show the current expression, without passing the builder through an empty one. Following later builder changes should also be simpler: the page should stay subscribed while it refreshes its editor, and a failed refresh must not stop it from following further changes. Clear out unused state along the way. Normal editing stays as it is.

The constructor needs one thing after building its controls: the builder's current expression in `_editor`. It gets there sideways. It saves `Expression`, assigns `string.Empty`, then assigns the saved value back, relying on the builder noticing a change and on the freshly attached handler to do the copying. The comment above those lines has to explain the trick, which is a good sign that the code should just say what it means.

The trick also has a cost outside this page. The builder is handed in from outside, and `ConnectionEditor` creates this page with its own `_connectionBuilder`, so the object is shared. Any other subscriber to `ConnectionPropertyChanged` is probably told about an empty expression and then about the real one, although the user has only opened a page. Constructing a view should not push a made-up value through its model.

The second awkward spot is the handler. Setting `_editor.Value` writes back to `Expression`, which raises the same event again, so the handler detaches itself, sets the value and attaches itself again. That works, but it uses the subscription as a re-entrancy flag. If the editor's setter throws, the last line never runs and the page silently stops following the builder from then on.

I want one small method that copies the builder's expression into the editor, called from both places. The constructor calls it directly, and the handler calls it when the builder changes. Re-entrancy becomes an explicit `_updatingEditor` field, set around the assignment and cleared in a `finally`. The handler ignores events that arrive while the field is set, which covers exactly the window in which it is detached today.

I could keep the detach and attach pair and only replace the constructor trick, by calling the handler with dummy arguments. That would still hide the intent, and it would leave the failure case alone. Copying the value before subscribing would do for the constructor, but the handler would still need its own guard, so a single guarded method is simpler. An exception from the setter still propagates as it does now; only the state left behind differs.

Take a builder whose expression is `$.store.book[*]`. Today the constructor sets it to empty, the handler puts an empty value into the editor, the constructor restores `$.store.book[*]`, and the handler copies that in. With the new lines the editor receives `$.store.book[*]` once. Its write-back assigns the same text to the builder, and if that raises the event, the handler skips it. The final state is the same, without the empty step.

Now take a builder whose expression is already `string.Empty`. Today both assignments store the value it already has, so if the builder only reports real changes, the handler never runs and the editor is never explicitly set. With the new lines the editor is set to the empty string directly, so showing the initial value no longer depends on how the builder detects changes. For a later change made elsewhere, say to `$.items`, the handler still runs, copies the value and ignores the echo, as before.

Two leftovers belong to the same tidying. `_panel` is declared as a private field, and the page's setup never gives it anything, so it can go. `_editor` is filled in by `InitializeComponents` as a side effect, although it is set once and the copying method depends on it. Letting that method return the editor, under a name that says so, allows the field to be `readonly` and makes the order in the constructor plain: create the editor, subscribe, show the expression. The layout work inside the transaction keeps its order. The file's opening description should also mention the initial copy, since it only speaks of later changes.

What remains to be checked is whether another subscriber has come to depend on the extra notifications when the page opens, for instance to refresh itself; I think that is unlikely, but it is the one visible difference in normal use. A test should subscribe to a builder holding a non-empty expression, create the page, and assert that an empty expression is never observed and that the editor shows the original. A second should change the builder afterwards and assert that the editor follows. A third should make one refresh fail and check that the next change still reaches the editor.

@@ -1,7 +1,8 @@
 /*
  * Edits the expression that selects XML or JSON data, through a single value editor bound to this
- * page's `Expression` property, which reads and writes the builder directly. Changes made to the
- * builder elsewhere are pushed back into the editor through `ConnectionPropertyChanged`.
+ * page's `Expression` property, which reads and writes the builder directly. The builder's current
+ * expression is shown when the page is created; changes made to the builder elsewhere are pushed
+ * back into the editor through `ConnectionPropertyChanged`.
  */
 using System;
 using System.ComponentModel;
@@ -21,19 +22,16 @@
 	internal class ExpressionEditor : ItemBasePage
 	{
 		private readonly XmlAndJsonConnectionBuilder _connectionBuilder;
-		private Panel _panel;
-		private TypedValueEditor _editor;
+		private readonly TypedValueEditor _editor;
+		// True while the builder's expression is being copied into `_editor`.
+		private bool _updatingEditor;
 
 		public ExpressionEditor(IServiceProvider serviceProvider, XmlAndJsonConnectionBuilder connectionBuilder) : base(serviceProvider, "")
 		{
 			_connectionBuilder = connectionBuilder;
-			InitializeComponents();
+			_editor = CreateExpressionEditor();
 			_connectionBuilder.ConnectionPropertyChanged += ConnectionBuilderOnConnectionPropertyChanged;
-			// Setting the expression to empty and back makes the builder see a change, which,
-			// through the handler just attached, copies the current expression into `_editor`.
-			var expression = _connectionBuilder.Expression;
-			_connectionBuilder.Expression = string.Empty;
-			connectionBuilder.Expression = expression;
+			ShowBuilderExpression();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -48,20 +46,36 @@
 
 		private void ConnectionBuilderOnConnectionPropertyChanged(object sender, EventArgs eventArgs)
 		{
-			// Detached while `_editor.Value` is set, because the editor writes back to
-			// `Expression` and would raise this event again.
-			_connectionBuilder.ConnectionPropertyChanged -= ConnectionBuilderOnConnectionPropertyChanged;
-			_editor.Value = _connectionBuilder.Expression;
-			_connectionBuilder.ConnectionPropertyChanged += ConnectionBuilderOnConnectionPropertyChanged;
+			// Setting `_editor.Value` makes the editor write back to `Expression`, which can
+			// raise this event again; that echo has nothing new to show.
+			if (!_updatingEditor)
+				ShowBuilderExpression();
 		}
 
-		private void InitializeComponents()
+		/// <summary>
+		/// Copies the current expression of the builder into the editor.
+		/// </summary>
+		private void ShowBuilderExpression()
+		{
+			_updatingEditor = true;
+			try
+			{
+				_editor.Value = _connectionBuilder.Expression;
+			}
+			finally
+			{
+				_updatingEditor = false;
+			}
+		}
+
+		private TypedValueEditor CreateExpressionEditor()
 		{
 			using (new SuspendLayoutTransaction(this))
 			{
-				_editor = AddEditor(DataSourceSmartPanel.ConnectionEditor_TypeExpression, this, nameof(Expression));
-				_editor.Dock = DockStyle.Top;
+				var editor = AddEditor(DataSourceSmartPanel.ConnectionEditor_TypeExpression, this, nameof(Expression));
+				editor.Dock = DockStyle.Top;
 				ComponentsToDispose.Add(new StackLayoutManager(this, ServiceProvider));
+				return editor;
 			}
 		}
 
